UpdateMedia decides what to do from the ACT value twice. The first if/else chain builds and runs the main statement for delete, insert or update. A second, separate chain then checks the same strings again to run the matching mStyle delete or copy. Every statement also repeats the same two lines to set the command text and execute it.

Each action's work should sit in one place, so a reader or maintainer can see the whole delete or insert sequence at once. What runs for every ACT value, and in what order, must stay exactly as it is.

UpdateMedia decides which statements to run from p_strAction, but it checks that value in two places. The first chain compares it with "delete", then "insert", and otherwise builds the update. Each branch only fills cmdstr and binds parameters. The shared tail then sets CommandText and calls ExecuteNonQuery. After that, a second chain compares the action with "insert" and "delete" again to run the mStyle follow-up. Finally, the lock release on mNewsName runs for every action.

That layout splits each action's sequence in two. The mMedia delete and the mStyle delete belong together, but they sit about ninety lines apart, and the only link between them is the repeated string comparison. If someone adds an action or changes a comparison in one chain and not the other, the chains drift apart without any warning. For example, changing one "delete" test to a case-insensitive check would delete the media row but leave its styles behind.

The second repetition is mechanical. Each of the four executions is the same pair, m_sqlCmd.CommandText = cmdstr followed by m_sqlCmd.ExecuteNonQuery(). Each one depends on parameters already cleared and bound on the shared command.

My plan has two parts. First, I add a small private helper, ExecuteStatement, that takes the SQL text, puts it on m_sqlCmd and runs it as a non-query. It deliberately does not clear or bind parameters. The field comment on m_sqlCmd already says that every caller clears Parameters first, and the binding differs for every statement. Second, I move each follow-up into the branch of the first chain that it belongs to. The delete branch runs the mMedia delete, then clears parameters, rebinds NewsID and MediaID and runs the mStyle delete. The insert branch runs the mMedia insert, then clears parameters, binds NewMediaID and NewsID, and runs the mStyle copy. The update branch runs its update. After that, the second chain and the shared execute lines go away, and the lock release calls the helper too.

I considered keeping the two chains and only adding the helper. That would shorten the code but keep the double dispatch, which is the real weakness. I also considered a helper that clears parameters and takes the SQL together, but binding happens between the clear and the execute. A helper like that would need some way to pass in the bindings, which is too much machinery for at most three statements per action. I also keep cmdstr as the local that holds each statement. The insert and update texts are long concatenations, and keeping them assigned to cmdstr leaves their layout untouched.

Order of execution is what matters, and it does not change. With ACT=delete and MID=05, the code today deletes the mMedia row for the current NewsID and MediaID 05, then deletes the mStyle rows for 05, then clears the lock, writes the closing script and ends the response. After the change, the delete branch runs the same two deletes in the same order with the same bindings, and the lock release follows. With ACT=insert and txtMediaID=07, today's order is the mMedia insert, then the mStyle copy from the lowest MediaID with NewMediaID bound to 07, then the lock release. The new insert branch keeps that order and binds NewMediaID from Request["txtMediaID"] exactly as before.

Now the edge cases. ACT is an empty string or some other value such as "Delete" with a capital letter. Today the first chain treats it as an update, and the second chain matches nothing, so only the update and the lock release run. In the new structure, the update branch has no follow-up, so the result is the same: one update, one lock release. Error behaviour also stays. Each ExecuteNonQuery still commits on its own. If the mMedia insert throws, the mStyle copy never starts, because it now comes after it in the same branch, just as it came after the shared execute before. The summary comment on UpdateMedia speaks of the main statement, an mStyle follow-up for insert and delete, and separate commits, and all of that is still true. The Japanese comments that label the mStyle copy and delete move with their statements.

Parameter binding is the one place where care is needed. Today the follow-ups clear the collection before binding, and the moved code keeps those Clear calls. Otherwise the insert branch would run the mStyle copy with the nineteen data parameters and the NewsID and NewMediaID bindings still attached. The main statements still depend on the single Parameters.Clear at the top of UpdateMedia, before the first chain, and that line stays where it is.

Nothing outside UpdateMedia changes apart from the new helper. LoadData keeps its ExecuteScalar and ExecuteReader calls, since those are not non-queries. The public fields, Page_Load and Page_Unload stay as they are, and so do the response script and Response.End.

A test should record the statements sent to the database for each ACT value and compare them with what runs today. For delete that is mMedia delete, mStyle delete, mNewsName lock release. For insert it is mMedia insert, mStyle copy, lock release. For update, and for any unrecognised or empty ACT, it is the update followed by the lock release. The test should also check that the mStyle copy receives only NewMediaID and NewsID as bindings.

@@ -159,6 +159,16 @@
 			AddParam( "StageSpacing", m_strStageSpacing ) ;
 			AddParam( "StageCount", m_strStageCount ) ;
 			AddParam( "SwitchGenreList", m_strSwitchGenreList ) ;
+		}
+
+		/// <summary>
+		/// Runs p_strSql as a non-query on the shared command with whatever parameters are
+		/// currently bound; callers clear and bind the parameters themselves beforehand.
+		/// </summary>
+		private void ExecuteStatement( string p_strSql )
+		{
+			m_sqlCmd.CommandText = p_strSql ;
+			m_sqlCmd.ExecuteNonQuery() ;
 		}
 
 		/// <summary>
@@ -257,6 +267,16 @@
 					+ " and MediaID=:MediaID  " ;
 				AddParam( "NewsID", m_strNewsID ) ;
 				AddParam( "MediaID", m_strMediaID ) ;
+				ExecuteStatement( cmdstr ) ;
+
+				// mStyleも削除
+				cmdstr = "delete from mStyle " 
+					+ " where NewsID=:NewsID " 
+					+ " and MediaID=:MediaID  " ;
+				m_sqlCmd.Parameters.Clear() ;
+				AddParam( "NewsID", m_strNewsID ) ;
+				AddParam( "MediaID", m_strMediaID ) ;
+				ExecuteStatement( cmdstr ) ;
 			}
 			else if( p_strAction == "insert" )
 			{
@@ -292,6 +312,18 @@
 				// The new row's key comes from the txtMediaID form field, not from MID.
 				AddParam( "NewMediaID", Request["txtMediaID"] ) ;
 				AddMediaParams() ;
+				ExecuteStatement( cmdstr ) ;
+
+				// mStyleへもコピー
+				cmdstr = "insert into mStyle  select NewsID,:NewMediaID,StyleID,StyleName,IsDefault,ShortName,ExternalID from mStyle where NewsID=:NewsID and MediaID=(select min(MediaID) from mStyle where NewsID=:NewsID) " ;
+				// Copies the style rows of the lowest MediaID under this NewsID to the new media.
+				// For example, with styles stored for media 01 and 03, the 01 rows are duplicated
+				// with MediaID set to txtMediaID. If the newspaper has no mStyle rows, min() is
+				// NULL and nothing is inserted.
+				m_sqlCmd.Parameters.Clear() ;
+				AddParam( "NewMediaID", Request["txtMediaID"] ) ;
+				AddParam( "NewsID", m_strNewsID ) ;
+				ExecuteStatement( cmdstr ) ;
 			}
 			else
 			{
@@ -325,35 +357,7 @@
 				AddParam( "NewsID", m_strNewsID ) ;
 				AddParam( "MediaID", m_strMediaID ) ;
 				
-			}
-			m_sqlCmd.CommandText = cmdstr ;
-			m_sqlCmd.ExecuteNonQuery() ;
-
-			if( p_strAction == "insert" )
-			{
-				// mStyleへもコピー
-				cmdstr = "insert into mStyle  select NewsID,:NewMediaID,StyleID,StyleName,IsDefault,ShortName,ExternalID from mStyle where NewsID=:NewsID and MediaID=(select min(MediaID) from mStyle where NewsID=:NewsID) " ;
-				// Copies the style rows of the lowest MediaID under this NewsID to the new media.
-				// For example, with styles stored for media 01 and 03, the 01 rows are duplicated
-				// with MediaID set to txtMediaID. If the newspaper has no mStyle rows, min() is
-				// NULL and nothing is inserted.
-				m_sqlCmd.Parameters.Clear() ;
-				AddParam( "NewMediaID", Request["txtMediaID"] ) ;
-				AddParam( "NewsID", m_strNewsID ) ;
-				m_sqlCmd.CommandText = cmdstr ;
-				m_sqlCmd.ExecuteNonQuery() ;
-			}
-			else if( p_strAction == "delete" )
-			{
-				// mStyleも削除
-				cmdstr = "delete from mStyle " 
-					+ " where NewsID=:NewsID " 
-					+ " and MediaID=:MediaID  " ;
-				m_sqlCmd.Parameters.Clear() ;
-				AddParam( "NewsID", m_strNewsID ) ;
-				AddParam( "MediaID", m_strMediaID ) ;
-				m_sqlCmd.CommandText = cmdstr ;
-				m_sqlCmd.ExecuteNonQuery() ;
+				ExecuteStatement( cmdstr ) ;
 			}
 
 			
@@ -364,8 +368,7 @@
 				+" where NewsID=:NewsID " ;
 			m_sqlCmd.Parameters.Clear() ;
 			AddParam( "NewsID", m_strNewsID ) ;
-			m_sqlCmd.CommandText = cmdstr ;
-			m_sqlCmd.ExecuteNonQuery() ;
+			ExecuteStatement( cmdstr ) ;
 
 			// The script calls goBack on the opening window and closes this popup; Response.End
 			// then stops the page so nothing else is rendered.
